On the consent screen before the health questionnaire, the yes/no answer can still be changed after the user has started the questionnaire and while that screen is opening. Someone can start with a yes, tap no a moment later, see the refusal notice, and still land in the questionnaire.

The answer the user starts with should hold until the opening finishes or fails. Meanwhile both options should be unavailable, any late change should be ignored and the screen should keep showing the real answer. The view needs a way to know when the answer is fixed. Afterwards the answer must be changeable again.

This screen has one job: nobody reaches the health questionnaire without an explicit yes. The start command respects that at the moment it is tapped, since a yes makes it executable and a no does not. What I see missing is the stretch after the tap. Opening the questionnaire is an awaited navigation, and nothing in the view model records that it is under way, so the answer stays as editable during the opening as it was before.

The cause lies in how the two selection commands are built. Each is a MvxCommand constructed with only its execute method, so it has no condition and is always available. The handler for no simply assigns false to AutorizoSeleccionado, and the setter stores whatever it receives. Neither has any notion that the previous answer has already been acted on.

Take a concrete run under the present lines. The user picks yes, so AutorizoSeleccionado is true and AvisoVisible is false. They start the questionnaire and Navigate is awaited. Before the new screen covers this one, they tap no. AutorizoSeleccionado becomes false, AvisoVisible becomes true, and the start command stops being executable. The navigation already in progress knows nothing of this, so the questionnaire opens over a screen that now says the user refused.

The mismatch is also silent. The comment in the start method says that the consent answer itself is not passed to the questionnaire screen, so that screen has no value with which to notice the contradiction. If the user later comes back, they find a refusal next to a questionnaire they were allowed to enter. The only place that knows both facts, the answer and the start, is this view model, so the rule belongs here.

I considered honouring the late no by abandoning the navigation. That would mean cancelling something which may already have created the next screen, and the outcome would depend on timing. Holding the answer fixed from the start onwards is predictable: the yes that enabled the button is the yes that opens the questionnaire. A user who changes their mind can still go back and answer differently once the opening is over.

Another candidate is IsBusy, since it is the ready-made flag for work in progress. I prefer not to use it. It belongs to the base class, and setting it probably shows a loading indicator, which would be a visual change nobody asks for. It also would not make the selection commands unavailable by itself. A small private flag, _inicioEnCurso, says exactly what it means and touches only what depends on it.

The flag goes up as the first statement inside the try of ExecuteIniciarCuestionarioCommand, before anything is awaited, so no tap can be handled between the start and the moment the answer is fixed. It comes down in a finally. That matters for the failure path: if Navigate throws, the error is passed to HandleTalvotixError and afterwards the options are released, even if the handler itself throws. The user is never left on a consent screen whose options are dead.

Because the finally runs after the catch, the answer stays fixed while the error is being handled. I think that is right, as the start command is itself still running at that point, and it keeps a single moment at which everything becomes available again. The flag also follows the whole awaited navigation, which may include some initialisation of the next screen, so someone who returns very quickly could find the options held a little longer.

Both selection commands get the same condition, CanExecuteSeleccionarRespuesta, which reads PuedeCambiarRespuesta. MvxCommand consults its condition before executing, so a tap that arrives late does nothing. Conditions are only re-read when the command announces a change, so MarcarInicioEnCurso raises CanExecuteChanged on both commands each time the flag flips. The start command needs nothing extra, because MvxAsyncCommand does not allow concurrent executions by default.

Guarding the commands alone would leave a gap, since AutorizoSeleccionado has a public setter and a view may write to it through a two-way binding. The setter therefore checks the same property and returns before storing anything. As it returns early, neither the start button nor the notice is recalculated from an answer that was not accepted.

A rejected write has one more consequence. A bound control may already have drawn itself with the new choice, and if the view model stays quiet the control and the property disagree. So RestaurarRespuestaEnVista raises PropertyChanged for AutorizoSeleccionado, which makes the binding read the kept value again. It does so only when the rejected value differs from the stored one. Otherwise a control that echoes the restored value back into the setter could cause another notification, and so on in a loop.

With the new lines the same run ends differently. AutorizoSeleccionado is true and the navigation is pending, so PuedeCambiarRespuesta is false and the no command reports that it cannot execute. A direct write of false leaves the property at true and AvisoVisible at false, and produces a notification that puts the control back on yes. When the navigation completes, PuedeCambiarRespuesta is true again, and choosing no then gives false and shows the notice as it does now.

PuedeCambiarRespuesta is public so that the view can dim the options however they are bound. The Android fragment for this screen is typed on this view model, and the pre-contractual signature screen navigates to it with its args class, so I keep every existing public name and type: both selection commands remain MvxCommand and AutorizoSeleccionado remains a nullable bool. Whether the Android layout should bind the new property still has to be checked. The protection itself does not depend on it.

A test should use a navigation service whose Navigate returns a task the test controls. With yes chosen and the start pending, it should assert that both selection commands refuse to execute, that writing false or null leaves true in place with the notice hidden, and that the differing write raises PropertyChanged. Completing the task should make both commands executable again, and so should making it fail. One last case is worth pinning: before any start, switching from yes to no and back works freely.

@@ -4,6 +4,9 @@
  * The two selection commands only set the nullable answer. Its setter then refreshes the start
  * command's enabled state and recomputes the notice flag, so every change to the answer keeps the
  * button and the notice in step without further calls.
+ * Once the questionnaire starts to open, the answer is fixed until that navigation has finished or
+ * failed: the selection commands are disabled and the setter ignores other writes. Otherwise the
+ * user could switch to "no" after starting and still end up in the questionnaire.
  */
 namespace TorteZa.Core.ViewModels;
 
@@ -20,6 +23,8 @@
 
 /// <summary>
 /// Consent screen shown before the health questionnaire; the user must answer yes to continue.
+/// The answer can be changed freely until the questionnaire starts to open, and again once that
+/// navigation is over.
 /// </summary>
 public class ContratacionSegurosVidaAppIniciarCuestionarioViewModel : BaseReturnableWizardViewModel<ContratacionSegurosVidaAppIniciarCuestionarioViewModelArgs>
 {
@@ -30,6 +35,11 @@
     /// </summary>
     private bool? _autorizoSeleccionado = null;
     private bool _avisoVisible;
+    /// <summary>
+    /// True while the questionnaire is being opened. Changed only through MarcarInicioEnCurso, so
+    /// the selection commands and the view always hear about it.
+    /// </summary>
+    private bool _inicioEnCurso;
 
     private MvxCommand _seleccionarSiAutorizoCommand;
     private MvxCommand _seleccionarNoAutorizoCommand;
@@ -73,6 +83,7 @@
     /// first selection builds it if no binding has yet. Example: answering yes gives true,
     /// CanExecute true and AvisoVisible false; answering no gives false, CanExecute false and
     /// AvisoVisible true.
+    /// While it runs, the answer it was started with cannot be changed.
     /// </summary>
     public IMvxAsyncCommand IniciarCuestionarioCommand => _IniciarCuestionarioCommand ??=
         new MvxAsyncCommand(async () => { await ExecuteIniciarCuestionarioCommand(); }, () => { return CanExecuteIniciarCuestionarioCommand(); });
@@ -84,6 +95,14 @@
         get => _autorizoSeleccionado;
         set
         {
+            // Fixed while the questionnaire is opening: a late write must change neither the
+            // answer the user started with nor the button and the notice that follow from it.
+            if (!PuedeCambiarRespuesta)
+            {
+                RestaurarRespuestaEnVista(value);
+                return;
+            }
+
             // Stored before the command is refreshed, so CanExecuteIniciarCuestionarioCommand
             // reads the new answer when the view re-queries it.
             SetProperty(ref _autorizoSeleccionado, value);
@@ -101,12 +120,26 @@
         set => SetProperty(ref _avisoVisible, value);
     }
 
+    /// <summary>
+    /// False from the moment the questionnaire starts to open until that navigation has finished
+    /// or failed. The view can bind the two options to it, so they look disabled while a new
+    /// answer would be ignored.
+    /// </summary>
+    public bool PuedeCambiarRespuesta => !_inicioEnCurso;
+
     #endregion
     #region Metodos
+    /// <summary>
+    /// Opens the questionnaire with the answer held fixed for as long as the navigation lasts.
+    /// </summary>
     private async Task ExecuteIniciarCuestionarioCommand()
     {
         try
         {
+            // First of all and before any await, so no tap can be handled between the start and
+            // the moment the answer is fixed.
+            MarcarInicioEnCurso(true);
+
             // Only the insurance data and tracking data are forwarded; the consent answer itself
             // is not passed to the questionnaire screen.
             ContratacionSegurosVidaAppCumplimentarCuestionarioViewModelArgs _arg = new()
@@ -115,12 +148,19 @@
                 Flat = InputParameter?.Flat
             };
 
+            // Awaited, so the finally below does not release the answer while this is pending.
             await _navigationService.Navigate<ContratacionSegurosVidaAppCumplimentarCuestionarioViewModel, ContratacionSegurosVidaAppCumplimentarCuestionarioViewModelArgs>(_arg);
         }
         catch (Exception ex)
         {
             await HandleTalvotixError(ex, false);
         }
+        finally
+        {
+            // Also after a failure, so the user can retry or change the answer; and after a
+            // success, because the user may come back to this screen.
+            MarcarInicioEnCurso(false);
+        }
     }
 
     /// <summary>
@@ -136,8 +176,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Fixes or releases the answer and tells everything that depends on it: the view through
+    /// PuedeCambiarRespuesta, and both selection commands through their enabled state.
+    /// </summary>
+    private void MarcarInicioEnCurso(bool enCurso)
+    {
+        if (_inicioEnCurso == enCurso)
+        {
+            return;
+        }
+
+        // Stored before the notifications, so whoever re-queries reads the new state.
+        _inicioEnCurso = enCurso;
+
+        RaisePropertyChanged(nameof(PuedeCambiarRespuesta));
+        SeleccionarSiAutorizoCommand.RaiseCanExecuteChanged();
+        SeleccionarNoAutorizoCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Makes the view read the kept answer again after a write was ignored, because a control with
+    /// a two-way binding may already be showing the rejected one.
+    /// </summary>
+    private void RestaurarRespuestaEnVista(bool? respuestaRechazada)
+    {
+        // Nothing to restore when both agree. This also stops a control that writes the restored
+        // answer back from causing one notification after another.
+        if (respuestaRechazada == _autorizoSeleccionado)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(AutorizoSeleccionado));
+    }
+
+    /// <summary>
+    /// Shared by both options, so yes and no are always enabled and disabled together.
+    /// </summary>
+    private bool CanExecuteSeleccionarRespuesta()
+    {
+        return PuedeCambiarRespuesta;
+    }
+
     public MvxCommand SeleccionarSiAutorizoCommand => _seleccionarSiAutorizoCommand ??=
-        new MvxCommand(SeleccionarSiAutorizoCommandExecute);
+        new MvxCommand(SeleccionarSiAutorizoCommandExecute, CanExecuteSeleccionarRespuesta);
 
     private void SeleccionarSiAutorizoCommandExecute()
     {
@@ -147,11 +230,12 @@
     }
 
     public MvxCommand SeleccionarNoAutorizoCommand => _seleccionarNoAutorizoCommand ??=
-        new MvxCommand(SeleccionarNoAutorizoCommandExecute);
+        new MvxCommand(SeleccionarNoAutorizoCommandExecute, CanExecuteSeleccionarRespuesta);
 
     private void SeleccionarNoAutorizoCommandExecute()
     {
-        // Can be chosen after yes, which disables the start command again and shows the notice.
+        // Can be chosen after yes, which disables the start command again and shows the notice,
+        // but not while the questionnaire is already opening on the strength of that yes.
         AutorizoSeleccionado = false;
     }
     #endregion
